The sub-class table stores a parent code in topbh, but the data access class gives no direct way to work with that hierarchy. To list the entries under a parent, callers have to write a raw filter string for GetList themselves, including quoting. Top-level rows need their own condition, because their topbh may be null or empty. There is also no way to ask whether a code still has entries under it before deleting it. Add parameterised lookups by parent code that return rows or model objects in a stable order, plus a check for whether any children exist.

The class covers single-row access keyed on bh. Exists counts rows with a given bh, Add writes bh, name and topbh, Update writes name and topbh for a given bh, Delete removes by bh, and GetModel maps the first matching row onto a Model.T_ClassSub. The only multi-row entry point is GetList. It takes a free-text strWhere and appends it after " where " exactly as written. topbh is stored as plain text, and the header comment says nothing checks it against other rows.

topbh is clearly a parent pointer into the same table. Walking the hierarchy is the job this table exists for, yet the class has no way to do it. A caller that wants the children of "01" has to build the string topbh='01' by hand and pass it to GetList, so quoting is the caller's problem. Each caller also writes its own copy of the same condition. Top-level rows add a subtlety. Their topbh may be a database null or an empty string, depending on how they were written. Add binds model.topbh directly, so a null property probably becomes a database null. GetModel turns a null back into "" through ToString. A caller filtering topbh='' therefore misses the null ones, and one filtering topbh is null misses the empty ones.

What I want is three things. First, a check for whether a given code has children, alongside Exists. Second, a DataSet of the children of a code. Third, the same children as model objects, so callers do not repeat GetModel's mapping. All three should bind topbh as an OleDbParameter, the same way every other keyed method here binds bh, rather than concatenating text.

The where clause is shared, so I put it in one private helper. It receives the StringBuilder and the topbh argument, appends the condition and returns the parameter array to pass on. When topbh is null or "", it appends "(topbh is null or topbh='')" and returns an empty array. Otherwise it appends "topbh=@topbh" and returns one VarChar parameter of size 20, the size Add and Update already use for topbh. Returning the array keeps every caller in the existing shape: build strSql, get the parameters, hand both to DbHelperOleDb. An empty array should pass through Exists and Query harmlessly, since those helpers probably just loop over whatever parameters they get, but that is worth confirming in the helper.

I considered making the new list method a thin wrapper that builds a strWhere and calls GetList. That would put the value back into string concatenation, which is exactly the awkwardness I want to remove. It would also leave no room for the order by clause. So the new list method builds its own select, using the same column list GetList uses.

I considered a trimmed comparison for the root test, treating "  " as empty. That would make a stored topbh of spaces unreachable through the new methods, and the other methods here never trim keys. I keep the test exact: null or "" means top level, and any other string is matched as written.

Row mapping currently lives inline in GetModel, indexing ds.Tables[0].Rows[0] for each column. The model-list method needs the same mapping for every row. I move it into a private DataRowToModel(DataRow row) and have GetModel call it for its first row. The behaviour GetModel documents stays as it is: an empty ID string leaves the default ID, text columns go through ToString so nulls become "", an unmatched bh gives null, and with several matches only the first row is used. The two explanatory comments move into the helper with the code they describe. Once mapping lives there, GetModel's local model variable is no longer needed, because the helper creates the instance.

Ordering matters for the list methods. GetList adds no order, so the row order is whatever the provider returns. Children are most often shown as a list or tree level, so I add " order by bh " after the condition. That gives callers a predictable sequence without sorting it themselves. ExistsChildren has no use for ordering and goes through DbHelperOleDb.Exists with a count(1) select, like Exists.

A concrete example: children of "01". Today a caller writes GetList("topbh='01'"), and the SQL becomes "select ID,bh,name,topbh  FROM T_ClassSub  where topbh='01'" in unspecified order. With the change, GetChildList("01") sends "select ID,bh,name,topbh  FROM T_ClassSub  where topbh=@topbh  order by bh " with one parameter valued "01". GetChildModelList("01") turns each returned row into a model through DataRowToModel, in that order.

A second example: the root level. Suppose one row was saved with topbh null and another with topbh "". Today GetList("topbh=''") returns only the second, and GetList("topbh is null") returns only the first. With the change, GetChildList(null) and GetChildList("") both send " where (topbh is null or topbh='') " with no parameters and return both rows. ExistsChildren("") reports true for the same data. Passing null is safe here because the helper tests for null before anything else, unlike GetList, which throws at Trim on a null filter.

Delete stays as it is: it removes only the row with the given bh and leaves any rows whose topbh points at it. Changing that into a cascade would alter what current callers get. Instead I add a comment at the delete SQL saying children are left in place and that ExistsChildren is the way to check first. The header comment also needs updating. Its closing sentence claims nothing here relates topbh to other rows, which is no longer quite true once lookups by topbh exist. I narrow it to what still holds, that Add and Update do not check topbh, and add a sentence on the new lookups, their ordering and the root-level rule. The list method returns List<_welriLio_Base.Model.T_ClassSub>, so System.Collections.Generic joins the usings.

All existing public signatures keep their names and behaviour: Exists, Add, Update, Delete, GetModel and GetList. The new public members are only additions.

For tests I would pin several things down. A parent with children returns exactly those rows, sorted by bh. A parent with no children gives an empty DataSet table, an empty model list and false from ExistsChildren. The root call returns rows stored with null topbh and rows stored with "" topbh together, for both null and "" arguments. A topbh containing an apostrophe matches correctly because it is bound, not spliced. Finally, GetModel still returns null for an unknown bh, and for a row with a null name or topbh it still yields empty strings, now through the shared mapper.

@@ -4,9 +4,13 @@
  * OleDbParameter objects and hands the work to the static DbHelperOleDb helper, so the class holds
  * no state between calls. Add, Update and Delete return nothing, Exists reports whether a bh is
  * present, GetModel maps one row onto a Model.T_ClassSub, and GetList returns a DataSet. topbh is
- * stored and read as plain text; nothing here checks it against other rows.
+ * stored and read as plain text; Add and Update do not check it against other rows. ExistsChildren,
+ * GetChildList and GetChildModelList look rows up by topbh (the two lists are ordered by bh) and
+ * treat a null or empty topbh argument as a request for the top-level rows, whose topbh is null or
+ * empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -39,6 +43,18 @@
 			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
 		}
 
+		/// <summary>
+		/// 是否存在下级记录
+		/// </summary>
+		public bool ExistsChildren(string topbh)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from T_ClassSub");
+			OleDbParameter[] parameters=AppendTopbhWhere(strSql,topbh);
+
+			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -93,6 +109,8 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
+			// Only the row with this bh goes; rows whose topbh names it stay, so callers that want
+			// a clean tree can ask ExistsChildren first.
 			strSql.Append("delete from T_ClassSub ");
 			strSql.Append(" where bh=@bh ");
 			OleDbParameter[] parameters = {
@@ -116,24 +134,12 @@
 					new OleDbParameter("@bh", OleDbType.VarChar,50)			};
 			parameters[0].Value = bh;
 
-			_welriLio_Base.Model.T_ClassSub model=new _welriLio_Base.Model.T_ClassSub();
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
 			// An unmatched bh gives null; when several rows match, only the first becomes the
 			// model.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// A null ID arrives as an empty string, so the model keeps its default ID instead
-				// of int.Parse failing.
-				if(ds.Tables[0].Rows[0]["ID"].ToString()!="")
-				{
-					model.ID=int.Parse(ds.Tables[0].Rows[0]["ID"].ToString());
-				}
-				model.bh=ds.Tables[0].Rows[0]["bh"].ToString();
-				model.name=ds.Tables[0].Rows[0]["name"].ToString();
-				// Text columns are copied through ToString, so a database null becomes an empty
-				// string here rather than null.
-				model.topbh=ds.Tables[0].Rows[0]["topbh"].ToString();
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -162,6 +168,72 @@
 		#endregion  BasicMethod
 
 		#region  ExtensionMethod
+
+		/// <summary>
+		/// 获得某上级编号下的数据列表
+		/// </summary>
+		public DataSet GetChildList(string topbh)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select ID,bh,name,topbh ");
+			strSql.Append(" FROM T_ClassSub ");
+			OleDbParameter[] parameters=AppendTopbhWhere(strSql,topbh);
+			strSql.Append(" order by bh ");
+			return DbHelperOleDb.Query(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 获得某上级编号下的对象实体列表
+		/// </summary>
+		public List<_welriLio_Base.Model.T_ClassSub> GetChildModelList(string topbh)
+		{
+			DataSet ds=GetChildList(topbh);
+			List<_welriLio_Base.Model.T_ClassSub> modelList=new List<_welriLio_Base.Model.T_ClassSub>();
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
+
+		/// <summary>
+		/// 按上级编号拼接条件,上级编号为空时取顶级记录
+		/// </summary>
+		private OleDbParameter[] AppendTopbhWhere(StringBuilder strSql,string topbh)
+		{
+			if(topbh==null || topbh=="")
+			{
+				// Top-level rows may hold either a database null or an empty string in topbh.
+				strSql.Append(" where (topbh is null or topbh='') ");
+				return new OleDbParameter[0];
+			}
+			strSql.Append(" where topbh=@topbh ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@topbh", OleDbType.VarChar,20)			};
+			parameters[0].Value = topbh;
+			return parameters;
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		private _welriLio_Base.Model.T_ClassSub DataRowToModel(DataRow row)
+		{
+			_welriLio_Base.Model.T_ClassSub model=new _welriLio_Base.Model.T_ClassSub();
+			// A null ID arrives as an empty string, so the model keeps its default ID instead
+			// of int.Parse failing.
+			if(row["ID"].ToString()!="")
+			{
+				model.ID=int.Parse(row["ID"].ToString());
+			}
+			model.bh=row["bh"].ToString();
+			model.name=row["name"].ToString();
+			// Text columns are copied through ToString, so a database null becomes an empty
+			// string here rather than null.
+			model.topbh=row["topbh"].ToString();
+			return model;
+		}
+
 		#endregion  ExtensionMethod
 	}
 }
